Connection details are usually passed around as one text such as 192.168.1.20:3001, but the TCP/IP settings only take address and port separately, so each caller must split it. Let the settings accept the combined form, refusing malformed text without altering what is already set.

Today the address and the port reach these settings only as separate values. The stored form has one positional field for each, and the settings control likewise assigns Address from a text box and Port from a numeric box. Someone holding "192.168.1.20:3001" has to split it and convert the port before either can be assigned, and nothing here says how strict that conversion should be.

I add a public SetEndPoint that does the split and assigns both properties. Making Address itself understand a colon is tempting, but it would change what an existing assignment means, and the control's own port value, assigned afterwards, would overwrite the parsed one. A separate method leaves both paths alone. SetParameter already has a strict port rule, digits only and nothing above 65535, so I move that parse into a small private ParsePort and use it from both places. The stored fields and their order do not change.

For " 192.168.1.20:3001 " the outer spaces are trimmed, the split gives two parts, and Address becomes "192.168.1.20" with Port 3001. Passing "192.168.1.20:3001" through SetParameter as the address field still puts the whole text into Address, as it does now. "192.168.1.20:70000" throws OverflowException from the port parse, and because the port is parsed before either property is assigned, the earlier address survives. "192.168.1.20", ":3001" and "fe80::1" throw FormatException. I refuse extra colons on purpose: in an IPv6 address the last group could pass for a port, and a wrong guess is worse than a refusal. Such an address can still be assigned through Address directly.

Assignment goes through the Port property, so a subclass that overrides it should see the new value as usual. A test should pin down the good case, the missing port, the empty address, the extra colon and the port that is too large, checking after each failure that Address and Port keep their earlier values. It should also confirm that a stored port of "+3001" is still rejected with FormatException.

@@ -75,9 +75,7 @@
 				Address = value;
 			}
 			else if (index == base.ParametersCount + 1) {
-				// NumberStyles.None accepts only digits, so signs, spaces or separators throw
-				// FormatException and values above 65535 throw OverflowException.
-				Port = ushort.Parse(value, System.Globalization.NumberStyles.None);
+				Port = ParsePort(value);
 			}
 			else if (index == base.ParametersCount + 2) {
 				Password = value;
@@ -87,7 +85,30 @@
 			}
 		}
 		#endregion protected methods
+		#region private methods
+		private static ushort ParsePort(string value)
+		{
+			// NumberStyles.None accepts only digits, so signs, spaces or separators throw
+			// FormatException and values above 65535 throw OverflowException.
+			return ushort.Parse(value, System.Globalization.NumberStyles.None);
+		}
+		#endregion private methods
         #region public methods
+		/// <summary>
+		/// Sets Address and Port from "address:port". IPv6 addresses are not accepted in this form.
+		/// </summary>
+		public void SetEndPoint(string endPoint)
+		{
+			string[] parts = endPoint.Trim().Split(':');
+			if (parts.Length != 2 || parts[0].Length == 0) {
+				throw new FormatException("expected address:port");
+			}
+			// Parsed before anything is assigned, so a bad port leaves the address unchanged.
+			ushort port = ParsePort(parts[1]);
+			Address = parts[0];
+			Port = port;
+		}
+
 		public TcpIpSettings Clone()
         {
 			// Each field is copied through its property setter, so a virtual Port override applies
